While an activation lookup is pending, the activation screen still looks ready: the login action stays enabled, and further clicks are silently ignored. It should look unavailable until the lookup fails or the success step finishes, so users can tell that their code is being checked.

The view model exposes `IsCanLogin`, a computed property that is true whenever `AgentCode` is non-empty. The `AgentCode` setter raises a change notification for it. The in-flight guard, `IsLoading`, is a plain private field. It is set before `HttpHelper.Post` and cleared on each failure branch and inside the delayed success callback. The command body returns early while it is true, so a second request never starts. The UI, however, never learns about it. The button stays enabled through the whole request and the 2000 ms delay, and clicks during that time do nothing visible.

The binding already relies on `IsCanLogin`, so the cleanest fix is to fold the loading state into it. Then no new bindable property is needed in the view. I will turn `IsLoading` into a private property backed by `_isLoading` whose setter raises `IsCanLogin`. `IsCanLogin` will return false while loading. Every existing assignment to `IsLoading` in the command and callbacks keeps working unchanged, and each one now refreshes the button. I considered a public `IsLoading` property, but nothing binds to it today, so exposing it would only widen the surface. I also keep the early return in the command body, because commands can be invoked without a button.

Example: with `AgentCode` "ABC", `IsCanLogin` is true before the click. During the request it stays true today; with the change it becomes false. After an error or a null `model.data`, `IsLoading` goes back to false and `IsCanLogin` is true again. On success it stays false until the `TimerHelper.Deley` callback runs. An empty code still gives false in both states. Callbacks may arrive off the UI thread. Raising PropertyChanged for a scalar property is probably fine for WPF bindings, but that is worth checking.

The comment in the `AgentCode` setter says only a null or empty code makes `IsCanLogin` false. That is no longer true, so it has to be corrected, along with the guard's summary. A test should check that `IsCanLogin` is false between the click and the failure callback, and true afterwards.

@@ -54,7 +54,7 @@
                 _agentCode = value;
                 RaisePropertyChanged("AgentCode");
                 // IsCanLogin has no setter, so bindings learn of its change only through this
-                // notification. A null or empty code makes it false.
+                // notification. A null or empty code, or a pending lookup, makes it false.
                 RaisePropertyChanged("IsCanLogin");
                 StatusStr = string.Empty;
             }
@@ -70,16 +70,26 @@
                 {
                     return false;
                 }
-                return true;
+                return !IsLoading;
             }
         }
 
         /// <summary>
         /// This guard is set before the request and reset on each failure branch and inside the
         /// delayed success callback. Repeated command calls made while a lookup is pending
-        /// therefore return at once.
+        /// therefore return at once. Each change also refreshes IsCanLogin, so the login button
+        /// is disabled while a lookup is pending.
         /// </summary>
-        private bool IsLoading;
+        private bool _isLoading;
+        private bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsCanLogin");
+            }
+        }
         private string _statusStr;
         public string StatusStr
         {
